When a cut through cell-based text falls in the middle of a double-width character, the half that remains always comes out as a space. That suits callers who need the columns to line up, but a caller who wants clean text gets a stray blank at either end and cannot tell it from a real space in the source. Let callers of Substring choose what a split character becomes: a space, nothing, or the whole character, even if the result then runs wider than asked. Callers who choose nothing must keep getting exactly today's results.

Substring works in cells, not characters. It computes an end from start and length, clamps it to the number of cells, and hands the range to InternalSubString. A double-width character occupies two cells there, with Part 0 on the left and Part 1 on the right, so a range can begin on a right half or finish on a left half. In both situations the loop appends a literal space, and the caller has no say in it.

The space is a sensible default, because it keeps the result as wide as the requested range. It is also lossy. Once the string is returned, a blank that stands for half a character looks just like a blank that was in the text. A caller cannot trim it safely afterwards, since trimming would also remove genuine spaces. The decision therefore has to be made where the cell information still exists, which is inside this class.

There is a third spot where the same choice is hard-coded. With keepLeft set and an empty range, Substring looks at the cell under start, and if it is the right half of a wide character it returns one space directly, without reaching the loop. If I made only the loop configurable, a caller who asked for no filler would still get a blank from a zero-length cut. All three spots have to follow the same rule.

I want three outcomes: a space, nothing, or the whole character. I considered a filler character as the parameter, since the present code is literally appending one, but that cannot express "nothing" without a nullable or a magic value, and it cannot express "the character itself" at all. A second bool next to keepLeft would cover only two outcomes and would make calls hard to read. A small nested enum, SplitCharMode, says what is meant and leaves room for each value to document its effect on width.

For the signature I add splitMode as a trailing optional parameter that defaults to Space. FunctionHelpers calls Substring with a start, a length and true, and that call keeps compiling and takes the default, so it gets the same strings as now. The mapping from mode to text goes into one private helper, GetSplitText, used by the early return and by both branches of the loop. Its fallback branch is the space, so the default mode follows the same path as today's literal.

Take the text a漢b, assuming the culture treats 漢 as double width. The cells are a, left half, right half, b. Substring(0, 2, true) ends on the left half and gives "a" followed by a space today. With the new parameter, Space gives the same, Omit gives "a", and Whole gives "a漢". Substring(2, 2, true) starts on the right half: today it is a space followed by "b", while Omit gives "b" and Whole gives "漢b".

A range can be split at both ends. For 漢字, Substring(1, 2, true) covers the right half of the first character and the left half of the second, and returns two spaces now. Omit turns that into an empty string and Whole into 漢字, which is four cells for a request of two. That is the widest overshoot possible, one cell at each end, and since the summary of Substring currently promises that the length is never exceeded, it has to state this exception.

A one-cell range deserves a check, because the same index is then both the first and the last. If the cell is a right half, the first condition matches and the else keeps the second from running; if it is a left half, the first condition fails on Part and the second matches. Either way the character is rendered once, so Whole cannot duplicate it. A character with both cells inside the range reaches the last branch and is appended once, whatever the mode.

For the zero-length case I let the mode decide as well. Substring(2, 0, true) on a漢b returns one space today; Omit makes it empty and Whole makes it 漢. Returning a full character for an empty range looks odd at first, but keepLeft already means that the half under start must be represented, and the caller has picked how. With keepLeft false the early return is skipped, the loop has nothing to visit, and the result stays empty in every mode. The comment above that branch promises one space, so it needs rewording.

Tests should pin the three-argument call first: a cut on a left half, a cut on a right half, and the zero-length cut with keepLeft, each still giving a space. Then the same inputs should run under Omit and Whole, along with the range split at both ends, the one-cell ranges on either half, and a range that holds the wide character completely, where all modes must agree. A text with a real space next to the split character is worth including too, to show that Omit drops only the filler.

@@ -14,6 +14,27 @@
     private readonly List<CharCell> _chars;
 
     /// <summary>
+    /// What a cut yields for a double-width character when it falls between the two halves.
+    /// </summary>
+    public enum SplitCharMode
+    {
+      /// <summary>
+      /// One space in place of the half.
+      /// </summary>
+      Space,
+
+      /// <summary>
+      /// Nothing, so the result can be narrower than the cut.
+      /// </summary>
+      Omit,
+
+      /// <summary>
+      /// The whole character, so the result can be wider than the cut by one cell at each end.
+      /// </summary>
+      Whole
+    }
+
+    /// <summary>
     /// Char info where a double-byte char is separated by two single byte chars.
     /// </summary>
     private readonly struct CharCell
@@ -128,11 +149,15 @@
 
     /// <summary>
     /// Gets a maximal substring that starts at [start] and whose length doesn't exceed [length].
+    /// Only SplitCharMode.Whole can exceed [length], by one cell at each end that splits a
+    /// double-width character.
     /// </summary>
     /// <param name="start">The start index in this string</param>
     /// <param name="length">The length of the substring</param>
+    /// <param name="keepLeft">Whether a zero-length cut still represents a right half at [start]</param>
+    /// <param name="splitMode">What a split double-width character becomes in the result</param>
     /// <returns>The maximal substring that satisfies the conditions above</returns>
-    public string Substring(int start, int length, bool keepLeft)
+    public string Substring(int start, int length, bool keepLeft, SplitCharMode splitMode = SplitCharMode.Space)
     {
       if (start < 0)
         throw new ArgumentOutOfRangeException(nameof(start));
@@ -142,7 +167,7 @@
       // length counts cells, not characters; an end past the text is clamped to the last cell.
       int end = Math.Min(start + length, _chars.Count);
       // With keepLeft and a zero-length cut, a start on the right half of a double character
-      // yields one space so the gap stays visible.
+      // yields what splitMode gives for it, by default one space so the gap stays visible.
       if (keepLeft && end <= start)
       {
         if (start >= _chars.Count)
@@ -152,13 +177,32 @@
         var c = _chars[start];
         if (c.Width > 1 && c.Part > 0)
         {
+          return GetSplitText(c.Character, splitMode);
+        }
+      }
+      return InternalSubString(start, end, splitMode);
+    }
+
+    /// <summary>
+    /// Gets the text that stands in the result for a double-width character split by the cut.
+    /// </summary>
+    /// <param name="character">The split char</param>
+    /// <param name="splitMode">What the split char becomes</param>
+    /// <returns>The text to put in the result, possibly empty</returns>
+    private static string GetSplitText(char character, SplitCharMode splitMode)
+    {
+      switch (splitMode)
+      {
+        case SplitCharMode.Omit:
+          return string.Empty;
+        case SplitCharMode.Whole:
+          return character.ToString();
+        default:
           return " ";
-        }
-      }
-      return InternalSubString(start, end);
-    }
-
-    private string InternalSubString(int start, int end)
+      }
+    }
+
+    private string InternalSubString(int start, int end, SplitCharMode splitMode)
     {
       var sb2 = sb();
 
@@ -174,11 +218,11 @@
           int lastByteIndex = c.Width - 1;
           if (i == start && c.Part > 0)
           {
-            sb2.Append(' ');
+            sb2.Append(GetSplitText(c.Character, splitMode));
           }
           else if (i == end - 1 && c.Part < lastByteIndex)
           {
-            sb2.Append(' ');
+            sb2.Append(GetSplitText(c.Character, splitMode));
           }
           else if (c.Part == lastByteIndex)
           {
